A single `LogLine` call reads the clock several times. A line written around midnight can carry one day's date stamp, land in the next day's file, and leave `lastLogDttm` disagreeing with both. Each entry should use one moment throughout. `LogsExists` also repeats its "today" check in two spellings.

Today `LogLine` works out the file path twice by calling `GetTodaysLogFile()`. It does this once for the folder check and once for the `StreamWriter`. `GetTodaysLogFile()` reads `DateTime.Now` on its own. The date stamp in the line reads `DateTime.Now` again, and `lastLogDttm` reads it a fourth time. Each reading is separate, so a call that spans midnight can split across two days. Say the file path is computed at 23:59:59.999 on 3-1-2024 and the stamp just after midnight. The entry "3-2-2024  message" then lands in "Exception 3-1-2024.txt". The reverse order is not possible, because the path is worked out before the stamp. `lastLogDttm` can also fall on the new day while the line sits in yesterday's file, and then `LogsExists()` reports a log for today that today's file does not hold.

I want to read the clock once per entry and derive everything from that single value. The simplest way is a private helper that builds the path for a given `DateTime`. `GetTodaysLogFile()` becomes a thin wrapper over it, passing `DateTime.Now`, so callers that copy or read today's file see exactly the same string as before. Inside `LogLine` I take `now` once, build `logFile` from it, and use that same path for the folder check and the writer. The same value also goes into the stamp and into `lastLogDttm`. This also removes the duplicated path computation instead of leaving it in place as a comment-worthy quirk.

`LogsExists` has the same comparison written twice, once against `default(TimeSpan)` and once against `new TimeSpan(0)`. Both are zero. I fold these into one private check, `IsToday`, using `TimeSpan.Zero`, and combine the two cases in a single boolean expression. The semantics stay exact. The comparison is still strictly greater, so a log stamped exactly at midnight still counts as not today. `MinValue` still gives false. `exceptionsOnly` still skips the log-time check.

Away from midnight nothing changes. A call at 09:00 on 3-1-2024 writes "3-1-2024  message" to "Exception 3-1-2024.txt", before and after. A test should check that the text written matches `GetTodaysLogFile()` and the stamp format, and that `LogsExists(true)` still turns true only after an exception is logged.

@@ -41,15 +41,19 @@
                 {
                     // StreamWriter fails on a missing directory, so the folder is created first.
                     // The file opens in append mode.
-                    var logFolder = Path.GetDirectoryName(GetTodaysLogFile());
+                    // The clock is read once so the file, the date stamp and lastLogDttm agree
+                    // even when the call spans midnight.
+                    var now = DateTime.Now;
+                    var logFile = GetLogFile(now);
+                    var logFolder = Path.GetDirectoryName(logFile);
                     if (!Directory.Exists(logFolder))
                     {
                         Directory.CreateDirectory(logFolder);
                     }
-                    using (var sw = new StreamWriter(GetTodaysLogFile(), true))
+                    using (var sw = new StreamWriter(logFile, true))
                     {
-                        sw.WriteLine(DateTime.Now.ToString("M-d-yyyy  ") + message);
-                        lastLogDttm = DateTime.Now;
+                        sw.WriteLine(now.ToString("M-d-yyyy  ") + message);
+                        lastLogDttm = now;
                     }
                 }
             }
@@ -57,9 +61,14 @@
 
         public static String GetTodaysLogFile()
         {
+            return GetLogFile(DateTime.Now);
+        }
+
+        private static String GetLogFile(DateTime day)
+        {
             // The month and day have no leading zeros, so a new file starts each day and the name
             // changes at midnight.
-            return LogFolderPath + "\\Exception log\\Exception " + DateTime.Now.ToString("M-d-yyyy") + ".txt";
+            return LogFolderPath + "\\Exception log\\Exception " + day.ToString("M-d-yyyy") + ".txt";
         }
 
         public static void LogLine(Exception ex)
@@ -88,18 +97,15 @@
 
         public static Boolean LogsExists(Boolean exceptionsOnly = false)
         {
-            if (!exceptionsOnly)
-            {
-                // The difference from today's midnight is positive only if the last log happened
-                // today. A log at 09:00 today gives +9 hours, so the result is true. One from
-                // yesterday gives a negative value, and the initial MinValue does too.
-                if (lastLogDttm.Subtract(DateTime.Now.Date) > default(TimeSpan))
-                {
-                    return true;
-                }
-            }
+            return (!exceptionsOnly && IsToday(lastLogDttm)) || IsToday(lastExceptionDttm);
+        }
 
-            return lastExceptionDttm.Subtract(DateTime.Now.Date) > new TimeSpan(0);
+        private static Boolean IsToday(DateTime dttm)
+        {
+            // The difference from today's midnight is positive only if the time falls today.
+            // A log at 09:00 today gives +9 hours, so the result is true. One from yesterday
+            // gives a negative value, and the initial MinValue does too.
+            return dttm.Subtract(DateTime.Now.Date) > TimeSpan.Zero;
         }
 
         #endregion
